In the dial-up step of the setup wizard, the extension number and the dial-up number are stored exactly as typed. With a Japanese input method switched on, it is easy to enter full-width digits or a long vowel mark where a hyphen is meant. Such a number looks right on screen but is not made of characters a modem can be expected to dial.

Both numbers should end up in ordinary half-width characters: in the box once the user leaves it, when saved values are shown again, and in the stored settings. Numbers already in half-width must stay as they are, and the names and modem are not affected.

SetValue copies the text of tbxExtensionNo and tbxDialUpNo straight into ExtensionNo and DialupNo. Nothing between the keyboard and the model looks at which characters those two strings contain. For a loop name that is right, because it is free text. A telephone number is different, since its characters are meant to be dialled.

Many of the comments in this form are Japanese, so its users probably have an input method running while they fill in the wizard. Typing a number in that state gives full-width digits, and the key for a hyphen often gives the long vowel mark U+30FC or a minus sign U+2212. On screen the result is hard to tell from a correct number, so the mistake would probably only surface when the dial-up connection fails.

Take ０３ー１２３４ in the dial-up number box, with full-width digits and a long vowel mark. Under the present lines DialupNo receives exactly those seven characters. Under the new lines it receives 03-1234. If the user types 9,03-1234 in half-width, both the present and the new lines store 9,03-1234.

The core is a function that maps one string to another, character by character. The full-width forms of the printable ASCII characters occupy U+FF01 to U+FF5E in the same order as their half-width counterparts, so subtracting 0xFEE0 is enough for that whole range. The digit ０ is U+FF10 and becomes U+0030, and the full-width hyphen U+FF0D becomes U+002D without special treatment. The ideographic space U+3000 lies outside the range and gets its own case.

The hyphen lookalikes also need their own case, because they have no fixed distance from the ASCII hyphen. I include the long vowel mark in both widths, U+30FC and U+FF70, together with U+2010, U+2015 and U+2212. None of these has a sensible meaning of its own inside a telephone number, so reading them as a hyphen takes nothing away from the user.

I considered the Unicode compatibility normalisation that string already offers. It folds the full-width digits, but it leaves the U+30FC long vowel mark alone, which is one of the likeliest slips here, and it rewrites many characters that have nothing to do with dialling. A small explicit mapping does what is needed, and its effect can be read directly from the code.

Another way would be to refuse unwanted keys as they are typed. That forces a decision on which characters are valid, and dial strings can hold commas, letters such as W or T, and symbols such as # and *. A list that is too strict would block numbers that are accepted today. Key filtering also misses pasted text, and it is awkward with input methods, where several characters arrive together on confirmation. Converting and never rejecting avoids all of that: a character the mapping does not know simply passes through.

The moment of conversion matters too. Doing it on every text change would rewrite the box under the user's hands and could move the caret or disturb a composition in progress. Leaving the box is a calmer point: the entry is finished, and the user sees the corrected number before moving on. I attach a Leave handler to each of the two boxes next to the existing CheckedChanged subscription, after the controls exist.

Leave alone is not sufficient. If the wizard saves while one of the boxes still has the focus, for instance through a keyboard shortcut, the handler may not have run yet. So SetValue converts as well, and the model is correct whichever path leads there. In that case the box may show the typed form until it loses focus, which does no harm because the stored value is already right.

Saved values come back through the branch that fills the controls from wizardData. A model could hold a full-width number stored before this behaviour existed, and showing it raw would leave the box at odds with what the next SetValue writes. Converting there makes the displayed number match the one that would be saved. This only affects the display; the model itself is not touched until SetValue runs.

That branch also decides how the function treats missing text. Today a null ExtensionNo or DialupNo is handed to the Text property as it is. The function therefore returns a null or empty string unchanged, so loading such a model works as before. The mapping yields exactly one character for each character it reads, so the length never changes and any limit set on the boxes cannot be exceeded by the conversion.

In the Leave handlers I assign Text only when the converted string differs from the current one. A user who types half-width numbers and tabs through the step then causes no extra text change notifications. I write one handler for each box, in the same direct manner as cbxExtension_CheckedChanged, and do not cast the sender.

The wizard form constructs this step with its panel and calls InitializeDesign, Localize, InitValue and SetValue with its wizard data. The signature of SetValue stays as it is, and the constructor only gains two subscriptions, so those calls compile and behave as they do now apart from the width of the two numbers. LoopName, DialupName and DialupModem are still copied verbatim, which matters because a Japanese loop name may well contain a long vowel mark or full-width letters on purpose.

A test should pin down that SetValue turns ０３ー１２３４ into 03-1234 for the dial-up number and １２３ into 123 for the extension, and that 9,03-1234 comes through untouched. It should also check that a loop name with U+30FC in it is stored unaltered, that null or empty saved numbers still load, and that a full-width saved number appears in half-width. Moving the focus out of each box by hand is worth doing too, since the Leave path depends on the real controls.

@@ -5,7 +5,9 @@
  * controls. Later it calls SetValue to write the controls back, or InitValue to clear the model.
  * DialupFlag links these calls: SetValue sets it, InitValue clears it, and InitializeControl
  * restores saved values only while it is true. Checking the extension box enables tbxExtensionNo
- * through cbxExtension_CheckedChanged.
+ * through cbxExtension_CheckedChanged. The extension number and the dial-up number are converted
+ * to half-width characters when their box is left, when saved values are shown and when SetValue
+ * stores them; the other fields are taken as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,27 @@
         Panel _panel;
 
         /// <summary>
+        /// 全角英数記号の先頭文字
+        /// </summary>
+        const char FullWidthFirst = '\uFF01';
+        /// <summary>
+        /// 全角英数記号の最終文字
+        /// </summary>
+        const char FullWidthLast = '\uFF5E';
+        /// <summary>
+        /// 全角英数記号と半角英数記号の文字コード差
+        /// </summary>
+        const int FullWidthOffset = 0xFEE0;
+        /// <summary>
+        /// 全角スペース
+        /// </summary>
+        const char FullWidthSpace = '\u3000';
+        /// <summary>
+        /// ハイフンとして扱う文字 (長音、半角長音、ハイフン、ダッシュ、マイナス)
+        /// </summary>
+        const string HyphenVariants = "\u30FC\uFF70\u2010\u2015\u2212";
+
+        /// <summary>
         /// pnl is kept in _panel and is used only later, by InitializeDesign.
         /// </summary>
         public wizDialupForm( Panel pnl )
@@ -39,6 +62,11 @@
             // The handler is attached after InitializeComponent, because cbxExtension is created
             // there.
             this.cbxExtension.CheckedChanged += new EventHandler( this.cbxExtension_CheckedChanged );
+
+            // Both number boxes are converted to half-width when the user leaves them, not while
+            // typing, so that an input method is not disturbed.
+            this.tbxExtensionNo.Leave += new EventHandler( this.tbxExtensionNo_Leave );
+            this.tbxDialUpNo.Leave += new EventHandler( this.tbxDialUpNo_Leave );
         }
         /// <summary>
         /// Call this after construction; it adds tabctrlBase to the stored host panel before
@@ -78,8 +106,9 @@
                 this.cmbModem.Text = wizardData.DialupModem;
                 this.tbxDialUpName.Text = wizardData.DialupName;
                 this.cbxExtension.Checked = wizardData.Extension;
-                this.tbxExtensionNo.Text = wizardData.ExtensionNo;
-                this.tbxDialUpNo.Text = wizardData.DialupNo;
+                // The numbers are shown in the form in which SetValue would store them.
+                this.tbxExtensionNo.Text = ToHalfWidthNumber( wizardData.ExtensionNo );
+                this.tbxDialUpNo.Text = ToHalfWidthNumber( wizardData.DialupNo );
             }
             else
             {
@@ -115,7 +144,7 @@
             _tooltipMgr.SetUltraToolTip( this.tbxDialUpNo, ControlData.GetLocalizedToolTipInfo( "Ctrl_tbxDialUpNo" ) );
         }
         /// <summary>
-        /// データを設定する
+        /// データを設定する (内線番号とダイアルアップ番号は半角に変換する)
         /// </summary>
         /// <param name="wizardData">データモデル</param>
         public void SetValue( SetupWizardDM wizardData )
@@ -124,8 +153,9 @@
             wizardData.DialupName = this.tbxDialUpName.Text;
             wizardData.DialupModem = this.cmbModem.Text;
             wizardData.Extension = this.cbxExtension.Checked;
-            wizardData.ExtensionNo = this.tbxExtensionNo.Text;
-            wizardData.DialupNo = this.tbxDialUpNo.Text;
+            // Converted here as well, because a box that still has the focus has not raised Leave.
+            wizardData.ExtensionNo = ToHalfWidthNumber( this.tbxExtensionNo.Text );
+            wizardData.DialupNo = ToHalfWidthNumber( this.tbxDialUpNo.Text );
             // The dial window is always set to the full day, 00:00:00 to 23:59:59; this step has
             // no control for it.
             wizardData.DialupStartTime = "00:00:00";
@@ -153,6 +183,75 @@
             wizardData.DialupFlag = false;
         }
         /// <summary>
+        /// 番号の全角文字を半角に変換する
+        /// </summary>
+        /// <param name="number">番号</param>
+        /// <returns>半角に変換した番号</returns>
+        static string ToHalfWidthNumber( string number )
+        {
+            // A null or empty number is handed back as it is.
+            if ( string.IsNullOrEmpty( number ) )
+            {
+                return number;
+            }
+
+            // Each character gives exactly one character, so the length does not change.
+            char[] chars = number.ToCharArray();
+            for ( int i = 0; i < chars.Length; i++ )
+            {
+                chars[i] = ToHalfWidthChar( chars[i] );
+            }
+            return new string( chars );
+        }
+        /// <summary>
+        /// 全角文字を半角に変換する (対象外の文字はそのまま返す)
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>変換後の文字</returns>
+        static char ToHalfWidthChar( char c )
+        {
+            if ( c >= FullWidthFirst && c <= FullWidthLast )
+            {
+                return (char)( c - FullWidthOffset );
+            }
+            if ( c == FullWidthSpace )
+            {
+                return ' ';
+            }
+            // An input method often gives one of these for the hyphen key.
+            if ( HyphenVariants.IndexOf( c ) >= 0 )
+            {
+                return '-';
+            }
+            return c;
+        }
+        /// <summary>
+        /// 内線番号からフォーカスが離れた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbxExtensionNo_Leave( object sender, EventArgs e )
+        {
+            string number = ToHalfWidthNumber( this.tbxExtensionNo.Text );
+            if ( number != this.tbxExtensionNo.Text )
+            {
+                this.tbxExtensionNo.Text = number;
+            }
+        }
+        /// <summary>
+        /// ダイアルアップ番号からフォーカスが離れた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbxDialUpNo_Leave( object sender, EventArgs e )
+        {
+            string number = ToHalfWidthNumber( this.tbxDialUpNo.Text );
+            if ( number != this.tbxDialUpNo.Text )
+            {
+                this.tbxDialUpNo.Text = number;
+            }
+        }
+        /// <summary>
         /// 内線チェックボックス変更時
         /// </summary>
         /// <param name="sender"></param>
